The frame can go back one view at a time with PopView, or all the way to the root with PopToRoot, but it cannot go back to a view in the middle of the stack. A caller that wants to leave [A, B, C, D] at B has to call PopView twice in a row. The second call starts while the first switch is still animating, so C is probably not hidden and ends up shown over B. Screens need a way to return directly to a given stacked view, or a given number of levels back, in one switch.

Today every pop changes m_listViews right away and starts one SwitchFrame coroutine. SwitchFrame activates the incoming view. It hides the outgoing one only when that view's animator reports utilConstNumber.SHNormal, and deactivates it only after IsEnd. The incoming view gets Show only if it sits in SHDisapeared. PopView builds this from the last two entries, and PopToRoot builds it from the top and index 0, then removes everything above the root in one RemoveRange. So the frame already has a pattern for skipping several levels while animating only two views. It just offers that pattern for the root and nowhere else.

Here is the problem when PopView is chained. With [A, B, C, D], the first PopView runs SwitchFrame(D, C). C is activated, D is in SHNormal, so Hide starts, and the coroutine yields on WaitForSeconds. The second PopView then runs SwitchFrame(C, B) in the same frame. C has just been activated and is probably still in its disappeared state, not SHNormal. Its Hide branch is skipped, so it is never hidden or deactivated. Later the first coroutine finishes and calls C.Show(). The stack says [A, B], but C is probably on screen above B. The sequence has a race, so the fix is a single switch rather than a delay between calls.

I will add two public methods next to PopToRoot. PopToView(ctrlView) goes back to a view already on the stack. PopViews(int) goes back a number of levels. Both use one protected helper, _PopToIndex, which does what PopToRoot does for index 0 but at any index. It runs SwitchFrame from the current top to the entry at that index, removes the entries above it in one RemoveRange, and calls _CheckBtnPrevious. I could make PopViews call PopToView with the entry found by counting back. I don't, because PopToView finds its target with LastIndexOf. If the same view is stacked twice, that lookup could land on a higher copy than the one the count names. Working by index keeps PopViews exact. I also leave PopToRoot as it is rather than routing it through the helper. On an empty stack it currently calls RemoveRange(1, -1), and I don't want to change what it does in that case as part of this feature.

The guards follow the existing methods. PopToView returns false and does nothing if the view is not stacked. It returns true and does nothing if the view is already the top, since a SwitchFrame from a view to itself would hide the view we want to keep. PopViews returns false for a count of zero or less, and for a count that reaches the root or beyond. Like PopToRoot, these methods never remove the root, so PopRootView does not apply to them. Removing the root stays the job of PopView and PopViewNoShowPrevious. The helper assumes the index is at least 0 and below the last position. Both callers make sure of that before calling it.

Here are examples with the new lines. For [A, B, C, D], PopToView(B) runs SwitchFrame(D, B) and leaves [A, B], and the back button stays active because the count is 2. PopViews(3) on the same stack runs SwitchFrame(D, A) and leaves [A], and _CheckBtnPrevious hides the button. PopViews(4) returns false and the stack stays four deep. PopToView(E), where E was never pushed, returns false.

There is one limitation, and PopToRoot has it too. Only the top and the target are animated. A view in between that was overlaid with PushViewNoHidePrevious keeps whatever visible state it had. A target that was recorded with PushViewWithoutShow is inactive, but SwitchFrame activates it and shows it if it is disappeared. These methods do not set FrameOwner, because the target was already pushed.

Some comments need to change with the code. The header lists the push and pop operations, so it should say that a pop can now return to any stacked view in one step. The comment inside PopToRoot should point to the general form. The PopView comment should warn against chaining calls and say which methods to use instead.

A test should cover the chained-pop case. Push A, B, C and D, call PopToView(B), and after the animations finish only B should be visible. It should also check that PopViews(3) from four views leaves only A visible and the back button inactive. Finally it should check that out-of-range counts and unknown views return false and leave the next PopView working as before.

@@ -3,7 +3,8 @@
  * m_listViews at once and starts SwitchFrame, which runs over later frames. SwitchFrame activates
  * the incoming view and plays Hide on the outgoing one only if its animator is in the SHNormal
  * state. It then waits for IsEnd, deactivates the outgoing view and calls Show on the incoming one
- * if it sits in SHDisapeared. The last list entry is the visible view and index 0 is the root;
+ * if it sits in SHDisapeared. PopToView and PopViews return several levels in one switch, the way
+ * PopToRoot does for the root. The last list entry is the visible view and index 0 is the root;
  * _CheckBtnPrevious shows the back button only while more than one view is stacked.
  */
 using UnityEngine;
@@ -93,6 +94,8 @@
         if(!PopRootView && m_listViews.Count==1)
             return ;
         // Example: [A, B, C] runs SwitchFrame(C, B) and leaves [A, B].
+        // To go back several levels use PopToView or PopViews instead of calling this repeatedly,
+        // since a second switch started mid-animation cannot hide the view the first one shows.
         ctrlView viewPrevious2 = m_listViews.Count - 2 < 0 ? null : m_listViews [m_listViews.Count - 2];
         ctrlView viewPrevious1 = m_listViews.Count - 1 < 0 ? null : m_listViews [m_listViews.Count - 1];
         StartCoroutine (SwitchFrame (viewPrevious1,viewPrevious2));
@@ -108,9 +111,39 @@
         ctrlView viewPrevious1 = m_listViews.Count - 1 < 0 ? null : m_listViews [m_listViews.Count-1];
         StartCoroutine (SwitchFrame (viewPrevious1,viewPrevious2));     
         // Everything above the root is removed in one step, so only the top and the root take part
-        // in the animation; [A, B, C] becomes [A] via SwitchFrame(C, A).
+        // in the animation; [A, B, C] becomes [A] via SwitchFrame(C, A). PopToView does the same
+        // for any stacked view.
         m_listViews.RemoveRange (1, m_listViews.Count - 1);
         _CheckBtnPrevious ();
+    }
+
+    /// <summary>
+    /// Returns to viewTarget, which must already be stacked, removing every view above it in one
+    /// step; only the current top and viewTarget take part in the animation. Returns false and
+    /// changes nothing if viewTarget is not in the stack, true if it already is the top.
+    /// </summary>
+    public bool PopToView(ctrlView viewTarget)
+    {
+        int nIndex = m_listViews.LastIndexOf (viewTarget);
+        if (nIndex < 0)
+            return false;
+        if (nIndex == m_listViews.Count - 1)
+            return true;
+        _PopToIndex (nIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Pops nCount views in one switch; [A, B, C, D] with nCount 2 becomes [A, B] via
+    /// SwitchFrame(D, B). The root is never removed this way. Returns false and changes nothing
+    /// if nCount is not positive or would reach the root.
+    /// </summary>
+    public bool PopViews(int nCount)
+    {
+        if (nCount <= 0 || nCount >= m_listViews.Count)
+            return false;
+        _PopToIndex (m_listViews.Count - 1 - nCount);
+        return true;
     }
 
     public void PopViewNoShowPrevious()
@@ -118,6 +151,15 @@
         ctrlView viewPrevious = m_listViews.Count - 1 < 0 ? null : m_listViews [m_listViews.Count - 1];
         StartCoroutine (SwitchFrame (viewPrevious,null));
         m_listViews.RemoveAt (m_listViews.Count-1);
+        _CheckBtnPrevious ();
+    }
+
+    // Expects 0 <= nIndex < m_listViews.Count - 1.
+    protected void _PopToIndex(int nIndex)
+    {
+        ctrlView viewTop = m_listViews [m_listViews.Count - 1];
+        StartCoroutine (SwitchFrame (viewTop, m_listViews [nIndex]));
+        m_listViews.RemoveRange (nIndex + 1, m_listViews.Count - nIndex - 1);
         _CheckBtnPrevious ();
     }
 
